The MyModbus tests leave several things unchecked. The bookkeeping test confirms that a stale connection index fails on removal, but not that adding a function through that stale index, or removing a function past the end of a connection's list, fails in the same way. It never checks the surviving first connection, which has no functions. The clone test checks only one direction: copies change, the original stays the same. It does not check that the copy really shares the Functions list, or that clones of a function and of the settings keep their values when the original changes.

The first test builds three connections named c0, c1 and c2 and gives three functions to connection 2. It removes function 1 and then connection 0. After that it checks that RemoveConnection(2) throws ArgumentOutOfRangeException, because only indices 0 and 1 remain. The tree checks then look inside only the second node, Connection_1, which holds c2 with "first" and "third". The first node is checked for its text and nothing else, although c1 never got a function. The stale-index check also covers only one of the three index-taking methods.

AddFunction and RemoveFunction take indices as well, and they are the other places where a caller can keep an index that has gone stale. They probably reach the connection and its function list through list indexers, as RemoveConnection does. If so, AddFunction(2, ...) after connection 0 is gone should throw the same ArgumentOutOfRangeException. RemoveFunction(1, 2) should throw too, because connection 1 (c2) now has two functions, at indices 0 and 1. I put both checks right after the existing throw and before GenerateTree. That way the tree assertions that follow also show that a failed call changes nothing: c2 still shows exactly "first" and "third". If AddFunction had quietly added "late" somewhere, or RemoveFunction had removed something, those counts would catch it.

As an example with the present data: RemoveFunction(1, 1) would remove "third" and leave one child under Connection_1. RemoveFunction(1, 2) names a function that does not exist and should throw without changing anything. The new assertion pins down that border exactly. I pick 2 and not some large number because it is the first invalid value, so an off-by-one bound check would fail here.

For the first node, I add a check that conns[0].Description is "c1", to match the existing "c2" check, and a check that tree.Nodes[0].Nodes is empty. The TreeNodeCollection is enumerable, so xUnit's Assert.Empty works on it. This makes sure GenerateTree does not attach c2's functions to the wrong node, and that a connection with no functions gives a bare node.

The clone test says in its comment that Clone is shallow and that the copy shares the Functions list. It only proves this indirectly: after "g" is added through the copy, the original has two functions. Assert.Same(conn.Functions, copy.Functions) states the sharing directly, next to the existing Assert.Same on Modloopinst. The test also asserts that the original keeps "c" after copy.Description is set to "copy". It never asserts that the copy actually took "copy", so I add that. The Description must be a per-instance value that the clone got its own copy of, and the shared lists must be the same objects.

The other direction of independence is not covered anywhere. Today the test changes the clones (function name, port, baud rate) and checks that the original keeps "f", 502 and 9600. A Clone that returned the same instance would fail that check. But a Clone that copies into a new object while the original keeps some reference into it would not be caught. So I write a separate test. It clones the function, the TCP settings and the serial settings, then changes the original: Functionname becomes "changed", Portnumber becomes 1, Baudrate becomes 9600's replacement 1. It asserts that the clones still hold "f", 502 and 9600, and that the original took the new values. The original-side asserts matter. Without them, the test would pass even if writes through conn.TCPdetails were dropped, and it would prove nothing.

I keep this as its own fact rather than folding it into the existing clone test. That test already changes the clones, and changing both sides in one test would make any failure ambiguous. The new test builds its own connection with the same constructor call, Entry and Modbusinterface as the other test, and uses no member the file does not already use.

Finally, the header comment says "The other clones a connection", which stops being true once there are two clone tests. It also describes only changing the copies. I reword it to say that the later tests change the copies or the original, and that the bookkeeping test covers indices that no longer exist. No existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Checks MyModbus list bookkeeping and the cloning of connections and their settings without
  * opening any link. One test adds and removes connections and functions by index and reads the
- * resulting TreeView. The other clones a connection and its parts, then changes the copies to see
- * what the original shares.
+ * resulting TreeView, including indices that no longer exist. The others clone a connection and its
+ * parts, then change the copies or the original to see what the two share.
  */
 using System.Windows.Forms;
 using Modbus;
@@ -29,6 +29,10 @@
         modbus.RemoveConnection(0);
         // With connection 0 gone, only indices 0 and 1 remain, so index 2 is out of range.
         Assert.Throws<System.ArgumentOutOfRangeException>(() => modbus.RemoveConnection(2));
+        // The same stale index fails when adding a function, and connection 1 (c2) holds only two
+        // functions after the removal above, so function index 2 is out of range as well.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => modbus.AddFunction(2, new ModbusConnection.ModbusFunction("late")));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => modbus.RemoveFunction(1, 2));
 
         TreeView tree = new TreeView();
         modbus.GenerateTree(tree);
@@ -38,6 +42,9 @@
         Assert.Equal("Connection_0", tree.Nodes[0].Text);
         Assert.Equal("Connection_1", tree.Nodes[1].Text);
         Assert.Equal("c2", modbus.conns[1].Description);
+        Assert.Equal("c1", modbus.conns[0].Description);
+        // c1 never had functions, so its node has no children.
+        Assert.Empty(tree.Nodes[0].Nodes);
         Assert.Equal(2, tree.Nodes[1].Nodes.Count);
         Assert.Equal("first", tree.Nodes[1].Nodes[0].Text);
         Assert.Equal("third", tree.Nodes[1].Nodes[1].Text);
@@ -64,9 +71,34 @@
         Assert.Equal("c", conn.Description);
         Assert.Equal(2, conn.Functions.Count);
         Assert.Same(conn.Modloopinst, copy.Modloopinst);
+        Assert.Same(conn.Functions, copy.Functions);
+        Assert.Equal("copy", copy.Description);
         Assert.Equal("f", conn.Functions[0].Functionname);
         // 502 and 9600 are the defaults, untouched by changes to the separate settings clones.
         Assert.Equal(502, conn.TCPdetails.Portnumber);
         Assert.Equal(9600, conn.Serialdetails.Baudrate);
     }
+
+    [Fact]
+    public void Clones_of_a_function_and_settings_keep_their_values_when_the_original_changes()
+    {
+        Entry UC = new Entry();
+        ModbusConnection conn = new ModbusConnection("c", new Modbusinterface(UC), UC);
+        conn.Functions.Add(new ModbusConnection.ModbusFunction("f"));
+        ModbusConnection.ModbusFunction function = (ModbusConnection.ModbusFunction)conn.Functions[0].Clone();
+        ModbusConnection.TCPproperties tcp = (ModbusConnection.TCPproperties)conn.TCPdetails.Clone();
+        ModbusConnection.Serialproperties serial = (ModbusConnection.Serialproperties)conn.Serialdetails.Clone();
+        // This time the original changes and the clones are left alone.
+        conn.Functions[0].Functionname = "changed";
+        conn.TCPdetails.Portnumber = 1;
+        conn.Serialdetails.Baudrate = 1;
+
+        Assert.Equal("changed", conn.Functions[0].Functionname);
+        Assert.Equal(1, conn.TCPdetails.Portnumber);
+        Assert.Equal(1, conn.Serialdetails.Baudrate);
+        // The clones still hold the name and the defaults they were taken with.
+        Assert.Equal("f", function.Functionname);
+        Assert.Equal(502, tcp.Portnumber);
+        Assert.Equal(9600, serial.Baudrate);
+    }
 }
